During the tutorial's first quest, the starter party's helper is sent to the server with the quest-start request, but the game scene never gets it. When the reply arrives, the scene parameters always have no party friend and an empty fifth slot. The player therefore starts the tutorial battle one member short, and the client's party no longer matches the quest the server started. The tutorial quest should start with that same helper as the party friend and in the fifth slot. A send that stops early must not leave an earlier helper behind.

Today the quest-start flow works in two halves. The send half maps the starter choice to a quest, looks up the default party with the same number, and builds a dummy friend from that party's `party_chara4_id` and `party_chara4_level`. It stores that friend in `m_SendQuestStartHelper` and passes its `user_id` and `unit` to `SendPacketAPI_QuestStart`. The receive half then declares `partyHelper` as a literal null. Because of that, the fifth entry of `structPartySetup` (`partyHelper != null ? partyHelper.unit : null`) is always null, `unitParty[4]` stays null, and `m_PartyFriend` and `m_PartyChara4Param` are both null when the parameters are stored and saved through `SaveFuncGoesToGameStart`. The helper field is written in one half and never read in the other. That is the gap.

The cause is simply the hard-coded null. Everything downstream is already written to carry a helper: the slot array reserves the fifth place for `partyHelper.unit`, the conversion loop copies any non-null slot field by field, and `m_PartyFriend` is assigned from `partyHelper`. So the smallest correct fix is to seed `partyHelper` from `m_SendQuestStartHelper`. I prefer that to building a second dummy friend in the receive half. A second build would repeat the party lookup and could drift from what was actually sent. Reusing the stored helper guarantees that the client's party and the server's request name the same unit.

Seeding the helper this way puts a duty on the send half: the field must hold only the helper from this send. The fields are plain members, and the step can probably be entered again, since `PageSwitchSetting` restarts the quest-start step whenever the page opens with a chosen starter. Send already resets `m_SendQuestStartQuestID` to 0 at its top. I also reset `m_SendQuestStartParty` and `m_SendQuestStartHelper` to null there, so any early return leaves no stale party or helper.

The send half can also be strengthened where the helper is created. If `CreateDummyFriend` returned null, the present lines would throw on `m_SendQuestStartHelper.user_id` inside the send call. I add a null check that logs "TutorialQuest Helper Error!" with the character id and returns without sending, the same way the other lookup failures already log and return. I do not reject a helper whose `unit` is null. The present lines would send that as is, and the receive half already turns a null unit into a null fifth slot, so that case keeps its current behaviour.

Edge cases. If the starter choice matches no quest (for example `first_select_num` 4), Send logs and returns before any helper exists and `m_PacketUniqueID` stays 0. The receive half then logs "Quest Start Send Error!" and returns false, exactly as now; it never reaches the helper lines. The failed-reply path also returns before `partyHelper` is read, so the dialog, title load and save clearing are untouched. The saved format is not changed: `SaveFuncGoesToGameStart` already receives a `sceneGoesParam` with `m_PartyFriend` and `m_PartyChara4Param` fields. They simply hold values now.

An example with `first_select_num` 2: Send picks quest 3, default party 2, and a helper built from that party's chara4 id and level. Under the present lines the stored parameters have quest 3, the quest's area id, four assigned units, `m_PartyFriend` null and `m_PartyChara4Param` null. Under the new lines the first four are the same. `m_PartyFriend` is that helper, and `m_PartyChara4Param` is a `UserDataUnitParam` whose `m_UnitDataID`, level, exp, unique id, limit-break level and plus values are copied from the helper's unit, with the level and other unsigned counts cast to int.

Besides the field, Send and Recv, a few comments must stay truthful. The file header lists the fields Send fills; the helper field gets a summary saying who writes and reads it; the comment at the helper's creation says it is also handed to the game scene.

A test should check three things. After a successful reply, `m_PartyFriend` is the same object that was sent, and `m_PartyChara4Param.m_UnitDataID` equals that helper's `unit.id`. A send that fails on the quest lookup leaves the helper null even after an earlier successful send. And the failed-reply path still returns false without touching the scene parameters.

@@ -3,7 +3,7 @@
  * party-select steps to starting the first quest. Each frame, Update starts this page's pending
  * steps and ends a step once its tutorial layout is gone. In the quest-start step, the first frame
  * sends a quest-start request and later frames poll for its result. ServerAPISendQuestStart turns
- * the player's starter choice into quest, area and party fields and keeps the packet id;
+ * the player's starter choice into quest, area, party and helper fields and keeps the packet id;
  * ServerAPIRecvQuestStart reads those fields once the packet finishes, builds the game-scene
  * parameters and saves them. A failed reply sends the player back to the title scene with saved
  * identity cleared.
@@ -16,6 +16,10 @@
 	/// Id of the pending quest-start packet; Recv treats zero as a failed send.
 	/// </summary>
 	private uint m_PacketUniqueID;
+	/// <summary>
+	/// Dummy helper built by Send from the default party; Recv passes it to the game scene as the
+	/// party friend and the fifth party slot. Null until Send has built it.
+	/// </summary>
 	private ServerDataDefine.PacketStructFriend m_SendQuestStartHelper;
 	/// <summary>
 	/// Set by Send and read by Recv to fill the game-scene parameters; zero means the starter
@@ -147,6 +151,10 @@
 		// Maps starter choice 1, 2, 3 to quest 1, 3, 5; for example, choice 2 gives quest 3. Any
 		// other value leaves 0, which logs an error and returns without sending.
 		m_SendQuestStartQuestID = 0;
+		// A party or helper left over from an earlier send must not reach Recv when this send
+		// stops early.
+		m_SendQuestStartParty = null;
+		m_SendQuestStartHelper = null;
 		if(Singleton<UserDataAdmin>.Instance != null
 			&& Singleton<UserDataAdmin>.Instance.m_StructPlayer != null && Singleton<UserDataAdmin>.Instance.m_StructPlayer.first_select_num != -1)
 		{
@@ -183,8 +191,15 @@
 			return;
 		}
 
-		// The helper is built from the default party's fifth character and its level.
+		// The helper is built from the default party's fifth character and its level. The same
+		// helper is sent with the request here and handed to the game scene in Recv, so the quest
+		// the server starts and the party the game scene builds agree.
 		m_SendQuestStartHelper = MainMenuUtil.CreateDummyFriend(m_SendQuestStartParty.party_chara4_id, m_SendQuestStartParty.party_chara4_level, "Acquire");
+		if(m_SendQuestStartHelper == null)
+		{
+			Debug.LogError("TutorialQuest Helper Error! - charaID:" + m_SendQuestStartParty.party_chara4_id);
+			return;
+		}
 		Singleton<LocalSaveManager>.Instance.SaveFuncQuestFriendPointActive(0, Singleton<UserDataAdmin>.Instance.m_StructPlayer.have_friend_pt);
 
 		uint[] changeUnitIDs = new uint[0];
@@ -251,7 +266,9 @@
 		ServerDataParam.m_RecvPacketQuestStart = null;
 
 		// パーティ情報取得.
-		ServerDataDefine.PacketStructFriend partyHelper = null;
+		// The helper that Send passed to the server also joins the game-scene party, as the party
+		// friend and through its unit in the fifth slot.
+		ServerDataDefine.PacketStructFriend partyHelper = m_SendQuestStartHelper;
 
 		// 装備情報のセットアップ.
 		int partyNo = Singleton<UserDataAdmin>.Instance.m_StructPlayer.unit_party_current;
